The Morse segment's distance tests trust two things that are not guaranteed. When a pointer position cannot be converted into the segment's local space, the failed conversion is read as a real position: a pointer sitting exactly on the pivot. When a segment has zero or negative width, its percentage thresholds shrink to nothing or turn negative, and the fill divides by that width. Either case can start a fill from nowhere, produce a NaN fill, or report instant success. Such segments and pointer positions should pass none of the tests and leave the fill untouched.

All of the segment's decisions rest on one conversion. `ScreenPointToLocalPointInRectangle` maps the screen position onto the rectangle, and the local x is compared against `RectTransform.sizeDelta.x` times a zone percentage. `GetPointerDistance` and `GetPointerNonAbsDistance` both throw away the boolean the conversion returns and read `localPoint.x` regardless. `CanSuccessRightNow`, `CanSuccess` and `TryStartDashing` build their thresholds inline from `sizeDelta.x`. `DashingAnimation` divides by that same width, captured once as `maxValue`.

The first gap is the ignored return value. When the conversion fails, the out point is not a position at all. Unity hands back the zero vector, so the code sees a pointer sitting exactly on the pivot. Take a segment 200 units wide with `minCheckedZone` at 10, which gives a threshold of 20. Under the present lines, a failed conversion yields a distance of 0. `TryStartDashing` sees that 0 is not greater than 20 and starts the fill. `CanSuccess` sees that 0 is less than 20 and passes. `CanSuccessRightNow` reports false no matter what. A position that could not be placed at all is therefore treated as the best possible start.

The second gap is the width. With a zero `sizeDelta.x`, every threshold is 0. A pointer exactly on the pivot then starts the fill, and the coroutine writes 0 / 0, which is NaN, into `fillAmount`. Any pointer off the pivot satisfies `CanSuccessRightNow`, because any positive distance is greater than 0. With a negative `sizeDelta.x`, which stretched anchors can easily produce, say -50, the thresholds become negative. Every distance is then above the minimum, so the fill can never start, and every distance is above the maximum, so `CanSuccessRightNow` reports success as soon as it is asked. `CanSuccess` would pass for any point left of the pivot in the zero case, and in the negative case for points far enough left of the pivot to fall below the negative threshold. None of this matches what the serialized percentages are meant to express.

I want a single rule for both cases: a segment without a positive width, or a pointer position that cannot be mapped onto it, passes none of the distance tests and never starts or advances the fill. "Fail closed" is the only reading that does not invent a result. Reporting success or starting a fill for input we could not measure is exactly the bug.

To get there, I route every conversion through one private helper, `TryGetLocalX`. It returns false when Unity's conversion fails, and also when the resulting x is NaN or infinite. That second check is cheap insurance against degenerate transforms. Next to it go a `SegmentWidth` property, a `HasUsableWidth` check that requires the width to be strictly greater than zero, and a `ZoneThreshold` helper for the percentage arithmetic. The helper keeps the three predicates from each repeating `sizeDelta.x * (percent / 100f)` with slightly different operands.

One alternative is to let the public distance methods return a sentinel and keep the predicates as they are. That does not work. Positive infinity as "far away" would make `CanSuccessRightNow` true on a failed conversion. NaN makes every comparison false, which would flip `TryStartDashing`'s guard, `pointerDistance > threshold`, to false and start the fill. Each predicate therefore checks validity explicitly before it compares anything, returning false early alongside the existing `IsChecked` and `isDashing` conditions.

The public `GetPointerDistance` and `GetPointerNonAbsDistance` still need some answer when conversion fails. I have them return `float.NaN` and say so in their summaries. That is an honest "no value" that a caller cannot mistake for the pivot, which the current zero effectively is. For every convertible position they return the same numbers as today.

The coroutine gets the matching treatment. Each frame it updates `fillAmount` only when `maxValue` is positive and the captured pointer still converts. Otherwise it leaves the current fill alone instead of writing NaN or infinity into the image. In practice `TryStartDashing` already refuses to start on a degenerate width, so the width check inside the loop only matters if something else starts the coroutine. It costs one comparison per frame. The loop condition and the final `isDashing = false` stay as they are, and so does the behaviour of `StopDashing` described in its comment.

Now for example values under the new code. With the 200-unit segment and a failed conversion, `TryStartDashing`, `CanSuccess` and `CanSuccessRightNow` all return false. The first two change from true, and the last is unchanged. With a valid pointer 50 units from the pivot, nothing moves: the start test compares 50 against 20 and refuses, and if a fill is running it shows 0.25 exactly as the existing comment says. With a zero-width segment, all three predicates return false and the image is never written. The same holds for a -50 width, where `CanSuccessRightNow` no longer reports immediate success.

Callers notice only the degenerate cases. `MorseTracker` calls `SetResult(true)` when `CanSuccessRightNow` is true. Otherwise it goes down a branch that requires `IsDashingStarted`. For a zero-width segment or an unmappable pointer, dashing never starts, so that branch is probably skipped too, and the segment simply stays unchecked rather than being judged on a number that does not exist. Whether something else should eventually fail such a segment is the tracker's decision, not this class's. `CanSuccess` is probably consulted by the track before it calls `SetChecked`, and it will now hold back on such segments as well. I keep using `sizeDelta.x` as the width rather than switching to `rect.width`. Changing the measurement would shift thresholds for layouts that work today, and the task is only to stop trusting values that are unusable.

The comments need mending alongside the code. The class header, the `minCheckedZone` summary and the `TryStartDashing` summary each gain a sentence stating the rule. The conversion comment moves into the helper and now explains why the out point is not used on failure. The inline comments on `CanSuccessRightNow` and `CanSuccess` remain true for valid input, and I keep them.

A test should pin down both dimensions. For width, set `sizeDelta.x` to 0 and to a negative value, and assert that all three predicates return false and that `TryStartDashing` leaves `IsDashingStarted` false. For conversion, use a rectangle rotated edge-on to the screen so the conversion fails, and assert the same three falses plus NaN from both distance methods. Regression cases on a 200-unit segment should confirm that a pointer 10 units from the pivot still starts the fill and that 50 units still does not.

@@ -3,7 +3,9 @@
  * pointer is from its pivot along the local x axis. Callers use its distance tests to decide when
  * the segment starts filling, is checked, and succeeds or fails. Progress is shown by filling an
  * image in proportion to the pointer's distance. A running fill coroutine keeps going until
- * StopDashing is called, which SetChecked and SetResult both do.
+ * StopDashing is called, which SetChecked and SetResult both do. A segment without a positive
+ * width, or a pointer position that cannot be mapped onto the rectangle, passes none of the
+ * distance tests and never starts or advances the fill.
  */
 using System.Collections;
 using System;
@@ -20,7 +22,8 @@
         [SerializeField] private Color failColor;
         /// <summary>
         /// Percentages of the segment width from 0 to 100; for example, a 200-unit wide segment
-        /// with minCheckedZone 10 gives a 20-unit threshold.
+        /// with minCheckedZone 10 gives a 20-unit threshold. A segment whose width is zero or
+        /// negative has no usable zones, so none of the distance tests pass on it.
         /// </summary>
         [SerializeField, Range(0, 100)] private int minCheckedZone;
         [SerializeField, Range(0, 100)] private int maxCheckedZone;
@@ -50,45 +53,79 @@
             progressionImage.fillAmount = 1;
         }
         
+        /// <summary>
+        /// Horizontal distance of the pointer from the pivot in local units, or NaN when the
+        /// pointer position cannot be mapped onto the rectangle.
+        /// </summary>
         public float GetPointerDistance(Vector3 pointerPos)
         {
-            // Passing default as the camera treats the point as belonging to a Screen Space
-            // Overlay canvas.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                RectTransform, pointerPos, default, out var localPoint);
-
-            return Mathf.Abs(localPoint.x);
+            return TryGetLocalX(pointerPos, out var localX) ? Mathf.Abs(localX) : float.NaN;
         }
         
+        /// <summary>
+        /// Signed local x of the pointer, or NaN when the pointer position cannot be mapped onto
+        /// the rectangle.
+        /// </summary>
         public float GetPointerNonAbsDistance(Vector3 pointerPos)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                RectTransform, pointerPos, default, out var localPoint);
+            return TryGetLocalX(pointerPos, out var localX) ? localX : float.NaN;
+        }
 
-            return localPoint.x;
+        private bool TryGetLocalX(Vector3 pointerPos, out float localX)
+        {
+            // Passing default as the camera treats the point as belonging to a Screen Space
+            // Overlay canvas. When the conversion fails the out point is not a real position
+            // (it would read as the pivot itself), so it must not be used.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    RectTransform, pointerPos, default, out var localPoint))
+            {
+                localX = 0f;
+                return false;
+            }
+
+            localX = localPoint.x;
+            return !float.IsNaN(localX) && !float.IsInfinity(localX);
         }
+
+        private float SegmentWidth => RectTransform.sizeDelta.x;
+
+        private bool HasUsableWidth => SegmentWidth > 0f;
+
+        private float ZoneThreshold(int zonePercent) => SegmentWidth * (zonePercent / 100f);
+
         public bool CanSuccessRightNow(Vector3 pointerPos)
         {
             // True once the pointer is farther than maxCheckedZone percent of the width from the
             // pivot on either side, and the segment is not yet checked.
-            return GetPointerDistance(pointerPos) > RectTransform.sizeDelta.x * (maxCheckedZone / 100f) && !IsChecked; 
+            if (IsChecked || !HasUsableWidth || !TryGetLocalX(pointerPos, out var localX))
+            {
+                return false;
+            }
+
+            return Mathf.Abs(localX) > ZoneThreshold(maxCheckedZone);
         }
         
         public bool CanSuccess(Vector3 pointerPos)
         {
             // Uses the signed x, so any point left of the pivot passes whatever its distance; only
             // points to the right are limited to minCheckedZone percent.
-            return GetPointerNonAbsDistance(pointerPos) < RectTransform.sizeDelta.x * (minCheckedZone / 100f) && !IsChecked;
+            if (IsChecked || !HasUsableWidth || !TryGetLocalX(pointerPos, out var localX))
+            {
+                return false;
+            }
+
+            return localX < ZoneThreshold(minCheckedZone);
         }
         
         /// <summary>
         /// Starts the fill only when the pointer is close enough to the pivot, measured
-        /// horizontally in local units, and only once at a time.
+        /// horizontally in local units, and only once at a time. A segment without a positive
+        /// width, or a pointer position that cannot be mapped onto it, never starts the fill.
         /// </summary>
         public bool TryStartDashing(Vector3 pointerPos)
         {
-            var pointerDistance = GetPointerDistance(pointerPos);
-            if (IsChecked || isDashing || pointerDistance > RectTransform.sizeDelta.x * (minCheckedZone / 100f))
+            if (IsChecked || isDashing || !HasUsableWidth || !TryGetLocalX(pointerPos, out var localX)
+                || Mathf.Abs(localX) > ZoneThreshold(minCheckedZone))
             {
                 return false;
             }
@@ -115,7 +152,12 @@
             var maxValue = RectTransform.sizeDelta.x;
             
             while (isDashing) {
-                progressionImage.fillAmount = GetPointerDistance(pointerPos) / maxValue;
+                // A segment without a positive width, or a pointer that no longer maps onto the
+                // rect, keeps the current fill instead of writing NaN or infinity into the image.
+                if (maxValue > 0f && TryGetLocalX(pointerPos, out var localX))
+                {
+                    progressionImage.fillAmount = Mathf.Abs(localX) / maxValue;
+                }
                 yield return wait; 
             }
 
